A guild copy's chest state arrives only as a raw list of entries with an integer flag, so any code that needs to know whether a given chest is already claimed must search and interpret it itself. Let the copy record answer that by chest index, leaving the wire format unchanged.

Today GuildCopyInfo exposes the chest state only as rewards, a list of ProgressRewardInfo in wire order. Each entry carries has_get, an int whose 0 also stands for an absent field. To learn whether chest 2 is taken, a caller has to walk the list, match the index and decide what the int means. The guild copy model already goes through the copy records and keeps its own data per copy_id, so a question about a single chest is probably a natural one on the client.

I put the meaning of the flag on ProgressRewardInfo as is_claimed and the search on GuildCopyInfo as IsRewardClaimed. Retyping has_get as bool would look tidier, but it would break anyone who reads or assigns the int, and it touches a contract shared with the server. The new property is derived, so I mark it ProtoIgnore to make plain that it has no field number. has_get, rewards and their numbers stay as they are.

With rewards holding index 1 with has_get 1 and index 2 with has_get 0, the present record can only hand back those two entries. With the new method, index 1 gives true, index 2 gives false, and index 3, which has no entry, gives false as well. I count any non-zero has_get as claimed, because the field is described as a flag where only 0 coincides with absence. Whether the server ever sends anything but 0 and 1 still has to be checked.

An empty list is safe, since rewards is never null, and it yields false for every index. If the same index appears twice, one claimed entry is enough, so the order of entries does not matter. Tests should pin down the claimed, unclaimed, missing and duplicate cases, and also that a record serialises to the same bytes as one holding the same field values without the derived property. No existing caller has to change.

@@ -1316,6 +1316,13 @@
         /// </summary>
         [ProtoMember(2)]
         public int has_get { get; set; }
+
+        /// <summary>
+        /// is_claimed is has_get read as a bool: any non-zero value counts as claimed. It is not
+        /// sent on the wire.
+        /// </summary>
+        [ProtoIgnore]
+        public bool is_claimed => has_get != 0;
     }
 
     /// <summary>A guild tech (EnGuildTechType) and its level.</summary>
@@ -1403,6 +1410,20 @@
         /// </summary>
         [ProtoMember(4)]
         public List<ProgressRewardInfo> rewards { get; } = new List<ProgressRewardInfo>();
+
+        /// <summary>
+        /// Tells whether the chest with this index is claimed. An index with no entry in rewards
+        /// counts as not claimed.
+        /// </summary>
+        public bool IsRewardClaimed(int index)
+        {
+            foreach (ProgressRewardInfo reward in rewards)
+            {
+                if (reward.index == index && reward.is_claimed)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>A guild skill the player trains himself: its level and the training level reached.</summary>
